The login message box lets callers give a name for its left, right and centre buttons along with the click handler, but the name is never used. Whatever text a caller passes, the player sees the caption that is built into the prefab, so a question with its own answers can show misleading buttons. Each button should display the name it is given. When the name is null or empty, the button should show its built-in caption, even if an earlier message had changed it. Click handling, existing calls and buttons without any text must keep working.

The three setters for the left, right and centre buttons all accept a btnName, and none of them reads it. Each one activates its button and assigns the click handler, and then it is done. The signature promises something the body does not deliver, and nothing fails in a way that would tell the caller so.

Callers do rely on that promise. The login manager passes centerStr, rightStr and leftStr into these methods, and the UI manager does the same on the box it fetches. Those strings are accepted and dropped, so both routes lose the text at the same point. Mending it inside the box fixes both without touching either of them.

Take SetLeftBtnCallBack("Retry", handler) on a button whose prefab label reads "Cancel". Under the present lines the button becomes active, the handler is attached, and the player still reads "Cancel". A click then runs the retry handler. With the new lines the same call leaves the label reading "Retry", with the same handler behind it.

The second case matters as much, because the box is reused. Suppose the next message calls SetLeftBtnCallBack(null, other). If I only wrote non-empty names to the label, the button would still read "Retry" from the message before. So the built-in caption has to be remembered when the window is initialised, before anything overwrites it, and an empty name has to write it back. In this example the label returns to "Cancel".

The smallest version would add three label fields and three default strings beside the three GameObject fields, and repeat the same choice in every setter. That makes nine parallel fields and three copies of one rule, and the setters are already near copies of each other. I prefer a small private class, MessageButton, that holds the object, its label and its default caption, with one instance per button. The rule about empty names then lives in one method, and the public setters become a single call each.

I keep that class nested and private. It describes a button of this particular box, and nothing outside has a reason to handle it. The public method names, parameter order and types stay exactly as they are, so the existing calls compile unchanged. The only difference a caller notices is that the text it already supplies appears on the button.

Finding the label needs some care. The file addresses its objects by path, but I have no path for a caption that I can be sure of, and guessing one would risk a null result during initialisation. Searching below the button for a UILabel avoids that assumption. The search includes inactive objects, because a button may well be inactive in the prefab when the window wakes, and a search limited to active objects would then miss its caption. If a button holds several labels, the first one found is used. That is the natural reading for a simple button, but the prefab should be checked for a button that stacks two.

A button may also have no label at all, for instance one that shows its wording as a sprite. Such a button works today, since nothing looks for a label, and it has to keep working. In that case lbCaption stays null and the caption step returns early, while activation and the click handler proceed as before.

Initialisation order is the subtle part. InitWindowOnAwake calls its base version before it looks up the buttons, and ResetWindow is a public override that could run before the lookup has happened. Today that is harmless for the buttons, because NGUITools.SetActive passes over a null object. If I created the MessageButton instances during initialisation, an early reset would hit a null reference instead. Creating them in the field declarations and binding them later keeps the tolerance: Hide on an unbound button hands a null object to the same NGUI call.

I considered letting ResetWindow put the built-in captions back as well. It isn't needed, because Show always decides the caption, whether the name is given or empty, and Show is the only way this class makes a button active. Two places writing the default would only raise the question of which one counts. ResetWindow therefore keeps its present meaning: it calls the base version and hides the centre, left and right buttons in that order.

The click handler keeps its plain assignment. The existing comment explains that this replaces any earlier handler, so a click from a previous message doesn't linger. That reasoning now applies to all three buttons from one spot, so the comment moves along with the assignment. A null callback is still assigned as null, just as it is now. The caption is written between activation and the handler, and neither of those depends on it.

Some limits are deliberate. Only null and the empty string count as no name; a string of spaces is shown as passed, because trimming would be a decision about the caller's text. I also leave the label's size and overflow settings alone, so how a long caption fits is still up to the prefab. Since these strings have had no visible effect until now, the wording that callers pass is worth reading through once, as a careless value would suddenly reach the player.

One more thing to check in the prefab is whether a localisation component sits on any of these labels. Such a component probably writes its own text when the label becomes active, and could then override the caller's name or differ from the caption remembered at start-up. If there is one, the caller's text and that component have to be reconciled in the prefab. I don't want to build handling for it into the box on a guess.

A test should initialise the box with known captions and pin down four things. A given name appears on the matching button only, for each of the three. A null or empty name after a custom one brings back the built-in caption. A button without a label still activates and invokes its newest handler, and only that one. Lastly, calling ResetWindow before the buttons are bound raises nothing from the button handling, and calling it afterwards leaves all three inactive. The comment at the top of the class should also say that captions come from the caller, since it currently credits the caller with the clicks alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the single popup message box for the login scene: a label plus left, right and centre
- * buttons whose clicks are supplied by the caller. Showing and hiding play a scale tween on the BG
- * child, and IsLock stays true while the tween runs. ResetWindow hides all three buttons, so
- * callers reset first and then enable only the buttons they need.
+ * buttons whose captions and clicks are supplied by the caller. A button given no caption shows the
+ * one it has in the prefab. Showing and hiding play a scale tween on the BG child, and IsLock stays
+ * true while the tween runs. ResetWindow hides all three buttons, so callers reset first and then
+ * enable only the buttons they need.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,63 @@
 {
 	public class UILoginMessageBox : UIBaseWindow, IWindowAnimation
 	{
-		private GameObject btnLeft, btnRight, btnCenter;
+		/// <summary>
+		/// One button of the box: its object, the label that carries its caption, and the caption
+		/// it has in the prefab.
+		/// </summary>
+		private class MessageButton
+		{
+			private GameObject root;
+			private UILabel lbCaption;
+			private string defaultCaption;
+
+			/// <summary>
+			/// Attaches the button object and remembers its prefab caption. This has to happen before
+			/// the first Show, which overwrites the label text.
+			/// </summary>
+			public void Bind (GameObject button)
+			{
+				root = button;
+				// The button may be inactive in the prefab, so inactive labels are searched too.
+				UILabel[] labels = button.GetComponentsInChildren<UILabel> (true);
+				if (labels.Length > 0)
+				{
+					lbCaption = labels[0];
+					defaultCaption = lbCaption.text;
+				}
+			}
+
+			public void Show (string caption, UIEventListener.VoidDelegate callBack)
+			{
+				NGUITools.SetActive (root, true);
+				SetCaption (caption);
+				// Assigning with = replaces any earlier handler, so a click from a previous message
+				// does not stay attached.
+				UIEventListener.Get (root).onClick = callBack;
+			}
+
+			public void Hide ()
+			{
+				NGUITools.SetActive (root, false);
+			}
+
+			private void SetCaption (string caption)
+			{
+				// A button without a label, such as one drawn only with a sprite, has no caption.
+				if (lbCaption == null)
+				{
+					return;
+				}
+				// The default is written back because an earlier message may have changed the text.
+				lbCaption.text = string.IsNullOrEmpty (caption) ? defaultCaption : caption;
+			}
+		}
+
+		// Created here and bound in InitWindowOnAwake, so that a ResetWindow before the binding
+		// does no harm.
+		private readonly MessageButton btnLeft = new MessageButton ();
+		private readonly MessageButton btnRight = new MessageButton ();
+		private readonly MessageButton btnCenter = new MessageButton ();
 		private UILabel lbMsg;
 		private GameObject objAnimation;
 		private TweenScale twScale;
@@ -22,9 +79,9 @@
 			InitWindowData ();
 			base.InitWindowOnAwake ();
 			
-			btnLeft = GameUtility.FindDeepChild (gameObject, "BG/BtnLeft").gameObject;
-			btnRight = GameUtility.FindDeepChild (gameObject, "BG/BtnRight").gameObject;
-			btnCenter = GameUtility.FindDeepChild (gameObject, "BG/BtnCenter").gameObject;
+			btnLeft.Bind (GameUtility.FindDeepChild (gameObject, "BG/BtnLeft").gameObject);
+			btnRight.Bind (GameUtility.FindDeepChild (gameObject, "BG/BtnRight").gameObject);
+			btnCenter.Bind (GameUtility.FindDeepChild (gameObject, "BG/BtnCenter").gameObject);
 			lbMsg = GameUtility.FindDeepChild<UILabel> (gameObject, "BG/Label");
 			// BG is also the object whose TweenScale drives the enter and quit animations.
 			objAnimation = GameUtility.FindDeepChild (gameObject, "BG").gameObject;
@@ -37,25 +94,30 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the left button with btnName as its caption. A null or empty btnName gives the
+		/// caption from the prefab.
+		/// </summary>
 		public void SetLeftBtnCallBack (string btnName, UIEventListener.VoidDelegate callBack)
 		{
-			NGUITools.SetActive (btnLeft, true);	
-			// Assigning with = replaces any earlier handler, so a click from a previous message
-			// does not stay attached.
-			UIEventListener.Get (btnLeft).onClick = callBack;
-			
-		}
-		
+			btnLeft.Show (btnName, callBack);
+			
+		}
+		
+		/// <summary>
+		/// Shows the right button; btnName is treated as in SetLeftBtnCallBack.
+		/// </summary>
 		public void SetRightBtnCallBack (string btnName, UIEventListener.VoidDelegate callBack)
 		{
-			NGUITools.SetActive (btnRight, true);	
-			UIEventListener.Get (btnRight).onClick = callBack;
-		}
-		
+			btnRight.Show (btnName, callBack);
+		}
+		
+		/// <summary>
+		/// Shows the centre button; btnName is treated as in SetLeftBtnCallBack.
+		/// </summary>
 		public void SetCenterBtnCallBack (string btnName, UIEventListener.VoidDelegate callBack)
 		{
-			NGUITools.SetActive (btnCenter, true);	
-			UIEventListener.Get (btnCenter).onClick = callBack;
+			btnCenter.Show (btnName, callBack);
 		}
 		
 		/// <summary>
@@ -134,9 +196,9 @@
 		public override void ResetWindow ()
 		{
 			base.ResetWindow ();
-			NGUITools.SetActive (btnCenter, false);
-			NGUITools.SetActive (btnLeft, false);
-			NGUITools.SetActive (btnRight, false);
+			btnCenter.Hide ();
+			btnLeft.Hide ();
+			btnRight.Hide ();
 		}
 		
 		public override void InitWindowData ()
